When a double cat loses its helmet and the move is undone while that helmet is still falling, two helmets are on screen: the old one keeps dropping until its second is up, and a fresh one flies back onto the cat. Undoing a jump should look like the same helmet returning. An undo during the fall should bring back the helmet that is falling, from where it is in its fall, and that helmet must then stay on the cat. An undo after the helmet is gone should look as it does today.

The helmet has two lives in this class. While it sits on the cat it is held in the helmet field. Once PlayHelmetFall starts the clip, the helmet moves into a local variable, the field becomes null, and a timer returns it to CommonPool one second later. From that moment the cat itself has no way to reach the falling helmet; only the timer's closure knows about it.

PlayHelmetFallBackwards is the undo side. It calls CreateHelmet, which spawns a helmet whenever the field is null, then sets HelmetFalling to 1f and runs it at speed -5. That is right when the old helmet has already gone back to the pool. It is wrong during the second in which the old helmet is still out, because nothing stops or removes that one. The cause is simply that the cat forgets the helmet too early.

Take a fall that starts at time 0 and an undo 0.4 seconds later. Under the present lines a second helmet is spawned and plays from 1 back to 0 in about 0.2 seconds, while the first goes on falling for another 0.6 seconds. The player sees a helmet drop away and another one arrive. The reverse clip also starts from the end pose, a point the falling helmet has not reached yet.

With the new lines, the same undo takes the falling helmet back into the field. CreateHelmet then finds a helmet held and spawns nothing. The reverse clip starts at 0.4 instead of 1, so it takes about 0.08 seconds to reach 0. There is one helmet throughout, and it turns round where it is in the clip. The clip time carries on without a jump; the helmet itself goes back under Body first, so if the cat has moved in the meantime it returns to the cat and not to the old spot.

The simplest alternative is to despawn the falling helmet on undo and let CreateHelmet spawn another. That removes the duplicate but makes the reverse motion jump to the end pose. It also leaves a trap, because the pending timer still holds the same pooled transform. CommonPool may hand that transform out again at once, to this cat or another, and the old timer would then take a helmet off a cat that is wearing it.

Taking the helmet back has the same trap if I only store it in a second field. The timer would fire at one second and despawn the helmet that now sits on the cat. So whoever takes the helmet, the timer or the undo, has to make it unavailable to the other. I want that ownership to belong to each single fall, not to the cat, and a small private HelmetDrop object does this: Take returns the helmet once and null after that.

Keeping it per fall matters when falls overlap. Suppose the undo comes at 0.4 and the cat is jumped over again at 0.7. The first timer fires at 1.0, when the same helmet is 0.3 seconds into its second fall. A flag on the cat saying that a helmet is falling would be true at that point, and the first timer would cut the second fall short. With one drop per fall, the first timer asks the first drop, which is already empty, and does nothing. The second timer fires at 1.7 and returns the helmet to the pool.

The start time of the reverse clip needs some care. If the clip has already stopped before the second is up, its state time is no longer a useful position, so I only read it while HelmetFalling is playing and otherwise keep 1f. PlayHelmetFall also accepts a starting time, so a fall begun at 0.5 could read as much as 1.5 if the clip keeps running past its end. Capping the value at 1f keeps the reverse run no longer than it is now. The time has to be read before it is overwritten, and CreateHelmet only samples a pose onto the object, so reading it ahead of that call is safe.

An undo after the helmet is gone follows the present path. At three seconds, say, the timer has emptied the drop, so nothing is taken back, the field stays null, CreateHelmet spawns from the pool and the clip starts at 1f. If the cat still holds a helmet when PlayHelmetFallBackwards is called, the held one must win, or it would be lost from the field; the check for that comes first, and the start time is again 1f.

Init deserves a decision too. The cat is probably pooled and set up again for a new level, possibly within a second of losing its helmet. I do not want a later undo to reach for a helmet from the previous use, so Init forgets the last drop. The helmet is not leaked, since its timer keeps its own reference and still returns it to the pool. A newly set up cat gets its helmet from CreateHelmet as it does now.

For callers nothing changes in shape. FxController casts a cat to DoubleCatController, and InputController counts entities of that type; neither depends on how the helmet is tracked, and the signatures of PlayHelmetFall and PlayHelmetFallBackwards stay as they are. Two comments do become untrue, the header's claim that the reverse always spawns a new helmet and the one in CreateHelmet saying that the next call after a fall does so, and both need rewording. Whether the input side lets an undo through at every moment of the fall still has to be checked, but this class should not depend on it being blocked.

A play mode test should pin down four things. After an undo at 0.4 seconds, exactly one helmet is spawned from the pool, and it is the same object that was falling. Once the first second has passed, that helmet is still active and on the cat. After an undo followed by a second fall, the helmet stays out for the full second of the second fall. After an undo at three seconds, a helmet is spawned and its clip starts at 1f, as today.

@@ -2,8 +2,9 @@
  * A cat whose helmet takes the first jump-over. The first PuffOnJumpOver calls the fx controller's
  * HelmetFall, sets hatTaken and, where undo is active, queues an undo action. Later jump-overs use
  * the normal puff. CreateHelmet spawns a pooled helmet under Body in its resting pose.
- * PlayHelmetFall detaches the helmet and despawns it after one second. PlayHelmetFallBackwards
- * spawns a new helmet and plays the fall clip in reverse.
+ * PlayHelmetFall detaches the helmet and despawns it after one second, unless an undo takes it
+ * back first. PlayHelmetFallBackwards plays the fall clip in reverse, on the helmet that is still
+ * falling if there is one and on a newly spawned helmet otherwise.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,29 @@
 {
 	public class DoubleCatController : CatController
 	{
+		// One fall of a helmet. The despawn timer and an undo both try to take the helmet. The
+		// first one gets it, the other gets null and must leave the helmet alone.
+		private class HelmetDrop
+		{
+			private Animation droppedHelmet;
+
+			public HelmetDrop(Animation droppedHelmet)
+			{
+				this.droppedHelmet = droppedHelmet;
+			}
+
+			public Animation Take()
+			{
+				var taken = droppedHelmet;
+				droppedHelmet = null;
+				return taken;
+			}
+		}
+
 		private Animation helmet;
+
+		// The latest fall since Init, or null if there was none or an undo has dealt with it.
+		private HelmetDrop lastDrop;
 		
 		public override void PuffOnJumpOver(Action callback)
 		{
@@ -63,6 +86,8 @@
 		public override void Init()
 		{
 			base.Init();
+			// A helmet still falling from an earlier use is left to its own timer.
+			lastDrop = null;
 			CreateHelmet();
 			hatTaken = false;
 		}
@@ -72,7 +97,8 @@
 			if (helmet == null)
 			{
 				 // A helmet is spawned only when none is held. PlayHelmetFall sets the field to
-				 // null, so the next call spawns a new one.
+				 // null, so the next call spawns a new one, unless TakeBackFallingHelmet has
+				 // filled the field again.
 				 helmet = PoolManager.Pools["CommonPool"].Spawn(Singleton<Prefabs>.Instance.helmet).GetComponent<Animation>();
 			}
 
@@ -85,13 +111,35 @@
 			helmet.GetClip("HelmetFalling").SampleAnimation(helmet.gameObject,0);
 		}
 
+		// Holds the falling helmet again. Returns false if a helmet is held already or if none is
+		// falling any more.
+		private bool TakeBackFallingHelmet()
+		{
+			if (helmet != null || lastDrop == null)
+			{
+				return false;
+			}
+
+			helmet = lastDrop.Take();
+			lastDrop = null;
+
+			return helmet != null;
+		}
+
 		public void PlayHelmetFallBackwards()
 		{
 
 			print("play backwards");
+			// Starting at 1s and playing at speed -5 runs the clip backwards to 0 in about 0.2s.
+			// A helmet caught in mid-fall turns round at the time it has reached.
+			float startTime = 1f;
+			if (TakeBackFallingHelmet() && helmet.IsPlaying("HelmetFalling"))
+			{
+				startTime = Mathf.Min(helmet["HelmetFalling"].time, 1f);
+			}
+
 			CreateHelmet();
-			// Starting at 1s and playing at speed -5 runs the clip backwards to 0 in about 0.2s.
-			helmet["HelmetFalling"].time = 1f;
+			helmet["HelmetFalling"].time = startTime;
 			helmet["HelmetFalling"].speed = -5f;
 
 			helmet.Play("HelmetFalling");
@@ -105,13 +153,21 @@
 			
 			helmet.Play("HelmetFalling");
 			
-			var fallingHelmet = helmet;
+			var drop = new HelmetDrop(helmet);
 
+			lastDrop = drop;
 			helmet = null;
 			
-			// A local copy keeps the helmet for the despawn, because the field is set to null
-			// above.
-			Timer.Instance.DoAfterTime(1, () => PoolManager.Pools["CommonPool"].Despawn(fallingHelmet.transform));
+			// The timer asks its own drop, not the field, because lastDrop may belong to a later
+			// fall by then. An undo may also have put the helmet back on the cat.
+			Timer.Instance.DoAfterTime(1, () =>
+			{
+				var landedHelmet = drop.Take();
+				if (landedHelmet != null)
+				{
+					PoolManager.Pools["CommonPool"].Despawn(landedHelmet.transform);
+				}
+			});
 			
 		}
 
